When the countdown finishes, the final number stays on screen for one flicker after it appears and then disappears within a single frame. The rest of the countdown has a holographic feel, so this abrupt ending looks like a glitch. I'd like an optional exit animation in which the last number fades out and, if wanted, grows slightly before it goes. Both the duration and the amount of growth should be set in the inspector. The default settings must keep today's behaviour exactly, so scenes that add the component without configuring it don't change.

The countdown runs through the textures in `countdownTexture`, advancing one per `numberLength` seconds. Each time a new number arrives, `holoFlickerTimer` is reset to `holoFlickerLength`. All end-of-number checks in `LateUpdate` happen inside the block that fires when that flicker timer drops below zero. Among them is the line `if(frame >= countdownTexture.Length)visible = false;`, which is the only place the countdown hides itself. Once `visible` is false, both `LateUpdate` and `OnGUI` return early and the overlay is gone.

Here is how the ending plays out with the defaults: four textures, a `numberLength` of 1 and a `holoFlickerLength` of 0.12. `frame` becomes 4 roughly four seconds in. That restarts the flicker, and because `OnGUI` clamps `tex` to the last index, the final texture flickers one more time. About 0.12 seconds later the flicker ends and `visible` becomes false. The last number therefore shows at full `alpha` and is removed in one step. No transition is available, and the only way to change this is to edit the script.

I want an optional fade-out that begins at that exact moment. I'll add two public fields. `fadeOutLength` defaults to 0 and gives the fade duration in seconds. `fadeOutScale` defaults to 1 and sets the size multiplier the number reaches when the fade ends. With a length of 0, the end-of-flicker branch still sets `visible = false` immediately, so the timing is unchanged. With a scale of 1, the growth factor is always 1. Callers only do `Add<Countdown>(player)` and change no fields, so they behave as before.

I considered reusing the existing `alpha` field and simply lowering it over time. That would overwrite a value the user configured, and a later call to `startCountdown` would begin at whatever alpha was left from the previous fade. A separate fade factor that multiplies `alpha` in `OnGUI` avoids both issues. The configured `alpha` remains the ceiling, and the fade only scales it down.

I also considered starting the fade when `frame` reaches the texture count instead of when the flicker ends. That would overlap the fade with the last flicker, and the skewed width and height would mix with the growth. Starting the fade where `visible = false` is set now keeps the flicker and the fade in sequence. It also places the new behaviour in the single spot that already decides the countdown is over.

The state I need is a private `fading` flag and a `fadeOutTimer` that counts down from `fadeOutLength`. When the flicker ends with `frame >= countdownTexture.Length`, I'll check `fadeOutLength`. If it is positive, I set `fading` and load the timer. Otherwise I hide the countdown as the code does today. In the fading case I return from `LateUpdate` right away. The lines after the flicker block, `playSound(frame)` and the `numberTimer` decrement, don't need to run for a countdown that is already finished.

The fading phase must not touch `numberTimer` or `frame`. If it did, after another `numberLength` seconds `frame` would become 5, `holoFlickerTimer` would reset, and a second flicker would appear in the middle of the fade. To prevent that, `LateUpdate` will check `fading` right after the `visible` check. That branch decrements `fadeOutTimer`, and when the timer reaches zero it clamps it to zero, clears `fading`, sets `visible` to false, and returns. Nothing further in `LateUpdate` runs while the number fades. `playSound` would do nothing anyway at this stage, because by then `soundCount` is already past every frame that plays a cue.

In `OnGUI` I'll compute `remaining = fadeOutTimer / fadeOutLength`, which runs from 1 down to 0. Alpha becomes `alpha * remaining`. Size grows by `1 + (fadeOutScale - 1) * (1 - remaining)`, so the number starts at its normal size and reaches `fadeOutScale` times that size as it disappears. I apply the growth after the flicker skew block. In practice the two never combine, because `holoFlickerTimer` is 0 during the fade and the skew branch is skipped. The division needs the `fadeOutLength > 0` guard. `fading` should never be true without a positive length, but checking both costs nothing and avoids a zero-division result if the length is changed in the inspector mid-fade. If the length is set to 0 during a fade, the factor stays at 1 and the timer in `LateUpdate` still ends the fade when it runs out.

The position rectangle centres the number using `w/2` and `h/2`, so growth expands evenly around `desiredScreenPosition` without extra work. The height term multiplies by `Screen.width * aspect` while the vertical offset uses `Screen.height`. That mismatch exists today and is unrelated to this feature, so I leave it alone.

`startCountdown` is public and virtual, so a subclass or another component can probably restart the countdown. It already resets `visible`, `frame` and the flicker timer. It must now also clear `fading` and `fadeOutTimer`, otherwise a countdown restarted mid-fade would begin half-transparent and then vanish early. `soundCount` is not reset there, which limits restarting in a different way, but that is a separate concern and I won't change it here.

Two comments need attention. The one above the texture clamp says the last texture keeps showing until `visible` is cleared. That remains true, but it should mention that the fade is what holds the last texture on screen. The comment that the end-of-flicker checks run once per number remains accurate. The comment explaining that alpha is reset to 1 after drawing also still holds, because the reset sets `a = 1` regardless of the fade factor.

Here is a worked example with `fadeOutLength` 0.5, `fadeOutScale` 1.5, `sizeW` 0.25 and `alpha` 1. Currently the final texture disappears at about 4.12 seconds. With the new lines, the fade starts at about 4.12 seconds. At 0.25 seconds in, `remaining` is 0.5, the drawn alpha is 0.5, growth is 1.25, and `w` is 0.3125 of the screen width. At about 4.62 seconds the timer reaches zero and `visible` becomes false. The unlock of controls and the `StartLap` call happen when the previous number's flicker ends, so lap timing is identical in both cases.

A test should confirm that default field values hide the countdown on the same frame as before and never draw with reduced alpha. It should check that with a positive length the overlay stays visible for that many seconds beyond the final flicker, with `frame` not incrementing during the fade. It should also check that calling `startCountdown` during a fade brings back full alpha and normal size.

@@ -21,6 +21,15 @@
 	
 	private float holoFlickerTimer = 0;
 	private float holoFlickerSkew;
+	
+	// Optional exit animation for the last number. With fadeOutLength at 0 the countdown
+	// disappears as soon as the last flicker ends; otherwise it fades over that many seconds.
+	public float fadeOutLength = 0;
+	// Size multiplier the last number reaches at the end of the fade (1 keeps it unchanged).
+	public float fadeOutScale = 1;
+	
+	private bool fading = false;
+	private float fadeOutTimer = 0;
 
 	private int soundCount = 0;
 
@@ -33,6 +42,9 @@
 	public virtual void startCountdown(){
 		visible = true;
 		frame = 0;
+		
+		fading = false;
+		fadeOutTimer = 0;
 		
 		numberTimer = numberLength;
 		
@@ -62,6 +74,17 @@
 		
 		if(!visible)return;
 		
+		// While fading out, the countdown is over: frames and sounds no longer advance.
+		if(fading){
+			fadeOutTimer -= Time.deltaTime;
+			if(fadeOutTimer <= 0){
+				fadeOutTimer = 0;
+				fading = false;
+				visible = false;
+			}
+			return;
+		}
+		
 		if(holoFlickerTimer > 0){
 			// The skew is re-rolled whenever the timer crosses a 1/holoFlickerSpeed step; at 25
 			// that is every 0.04 s, about three skews per 0.12 s flicker.
@@ -78,7 +101,14 @@
 			(GetComponent(typeof(Move_Ship_Hover_Component)) as Move_Ship_Hover_Component).doLockControls(false);
 			(GetComponent(typeof(LapManager)) as LapManager).StartLap();
 			}
-			if(frame >= countdownTexture.Length)visible = false;
+			if(frame >= countdownTexture.Length){
+				if(fadeOutLength > 0){
+					fading = true;
+					fadeOutTimer = fadeOutLength;
+					return;
+				}
+				else visible = false;
+			}
 				
 				if(frame == 2)
 				(GetComponent(typeof(Move_Ship_Hover_Component)) as Move_Ship_Hover_Component).doLockPaddle(false);
@@ -112,6 +142,16 @@
 				h = h*(1 - holoFlickerSkew );
 			}
 			
+			// remaining goes from 1 to 0 over the fade; the number grows toward fadeOutScale.
+			float fadeFactor = 1;
+			if(fading && fadeOutLength > 0){
+				float remaining = fadeOutTimer / fadeOutLength;
+				fadeFactor = remaining;
+				float grow = 1 + (fadeOutScale - 1) * (1 - remaining);
+				w = w*grow;
+				h = h*grow;
+			}
+			
 			Rect posRect=new Rect(
 				(desiredScreenPosition.x - w/2) * Screen.width, 	//x
 				(1-desiredScreenPosition.y - h/2) * Screen.height,	//y
@@ -120,10 +160,10 @@
 			
 			int tex = frame;
 			// frame can pass the last texture before visible is cleared, so the last one keeps
-			// showing.
+			// showing, including while it fades out.
 			if(tex>=countdownTexture.Length)tex=countdownTexture.Length-1;
 			Color guiColor = GUI.color;
-			guiColor.a = alpha;
+			guiColor.a = alpha * fadeFactor;
 			GUI.color = guiColor;
 			GUI.DrawTextureWithTexCoords(posRect, countdownTexture[tex], new Rect(0,0,1,1));
 			// Alpha is reset so later GUI drawing is opaque again.
